In multi-select mode the product picker only ever shows the current page. Once items are checked on several pages or under several searches, the user sees only "已勾选 n 项" and cannot tell which products those are. Removing one means finding its page again. The returned list also comes back in dictionary order, not the order the user checked things. The picker should offer a way to look over all checked products in one list, uncheck or re-check them there, and go back to the page it came from. Confirming should return the picks in the order they were first checked.

Today the multi-select state lives in `_picked`, a `Dictionary<int, ProductItem>` keyed by product id. `ItemCheck_Click`, `BtnCheckAll_Click`, the Space handler, the double-click handler and the barcode branch of `DoSearch` all write to it directly. `ConfirmSelection` turns `_picked.Values` into the result list. Only the rows of `_allProducts` are ever shown, and that list is replaced on every load. The only trace of picks from other pages or searches is the count in `TxtCount` and on the OK button. A user who has scanned twenty barcodes, each of which clears the box and reloads the unfiltered list, has no way to check what went in. To drop a wrong pick, they have to find it again by searching or paging.

The order matters too. Several callers feed the picked products straight into a document: a purchase row, a sale order, a price adjustment, a group-buy list. Users expect rows to appear in the order they checked them. `Dictionary` makes no order promise, and after a `Remove` the freed slot is probably reused by the next add. Say I check id 5, then 9, then 12, uncheck 9, and check 20. Enumerating `_picked.Values` then most likely yields 5, 20, 12, so id 20 lands in the middle. I want the result to be 5, 12, 20.

For ordering I keep the dictionary, because every load reads `_picked.ContainsKey` to set `IsSelected` on fresh rows. Next to it I add a list of ids in first-check order. Three small helpers keep the two in step: one records a pick and appends the id only if it is new, one removes a pick and its id, and one returns the picks in order. Every place that wrote `_picked` directly now goes through them, and `BtnClearAll_Click` clears both collections. Re-checking an id that is already picked only swaps the stored object and keeps its position. An id that is unchecked and then checked again goes to the end, which matches "order first checked since it was last removed".

An ordered dictionary type from the framework was the obvious alternative. The non-generic `OrderedDictionary` would need casts everywhere and a different lookup style than the rest of the file. A parallel id list is a few lines and keeps every existing read of `_picked` untouched.

For viewing the picks, I add a review mode in the multi-select section. While it is on, `_allProducts` is the ordered pick list, and every row's `IsSelected` is forced to true. The rows are stored objects that may be stale copies from an earlier page, so their flag is not guaranteed. The pager is set to a single page whose total is the pick count. The empty tip says "尚未勾选商品" in the same grey as the "no products" tip. The first row is highlighted and focused, like `RenderPage` does. Since `_allProducts` now sometimes holds the pick list rather than a page, its doc comment has to say so.

The dialog's layout is defined outside this file, so I create the toggle button in code. It goes next to `BtnClearAll` in that button's parent panel, with the same margin. It is built only when `AllowMultiSelect` is set, and only if the parent really is a `Panel`. Otherwise the feature simply has no button and the dialog behaves as before, so every use of `_btnReview` is null-checked. I considered a keyboard shortcut instead. A key nobody can discover would not solve the "I can't see what I picked" problem, so a labelled button it is. `UpdateSelectionUi` already runs after every state change, so it also owns the button. The label reads "只看已选" or "返回列表". The button is enabled when nothing is loading and there is either something to review or a review to leave. It stays enabled with zero picks in review mode, so the user can always get back.

Going back calls `LoadProducts(_lastKeyword, _pageIndex)`. Review mode never touches `_pageIndex`, `_pageCount`, `_total` or `_lastKeyword`, so this reloads exactly the page that was showing. The reload is a real server request, not a cached copy, because checks made in review must show on the page rows. `LoadProducts` sets `IsSelected` from `_picked` when it builds rows, so that works for free.

Leaving review mode has to happen on every path that loads. So `LoadProducts` itself clears the flag right where it resets `_loadFailed`, before its first `UpdateSelectionUi`. Typing in the box, Enter, the search button and the return button all go through it. While a debounce is pending, the review list stays on screen but disabled, which is how a normal page behaves too. Paging must not run in review mode: `ChangePage` would otherwise compute `_pageIndex + 1` and load a server page while the pager claims one page. So `ChangePage` returns early while the flag is set. PageDown and PageUp from the list and the pager buttons both funnel there.

Inside review, the existing handlers mostly keep working because they act on `_allProducts` and `LvProducts.SelectedItem`. Unchecking a row's box or pressing Space removes the pick but leaves the row visible and unchecked, so a mistaken uncheck can be undone. Re-checking it appends it to the end of the order. "全选" re-checks every listed row. "清空" clears both collections and then re-shows the now empty review, so the empty tip appears rather than a list of unchecked rows. Double-click still only checks. Escape still cancels.

`_loadFailed` needs care. If the last page load failed, OK stays disabled through `UpdateSelectionUi` and `ConfirmSelection`. The picks themselves came from earlier successful loads and are still valid, and review mode shows nothing from the failed request. So entering review clears `_loadFailed`, and the user can confirm from the review list. Going back reloads, and a second failure sets it again.

In `ConfirmSelection`, the result now comes from the ordered helper. The fallback that returns the highlighted row when nothing is checked only makes sense on a normal page, where the row is a search hit. In review mode, a highlighted row with no picks is one the user just unchecked, and returning it would contradict what they did. So the fallback is skipped there. `SelectedProduct` is still `list[0]`, which is now the earliest pick instead of an arbitrary one. Callers that fall back to `SelectedProduct` when `SelectedProducts` is empty see no change, because the list is never empty when `DialogResult` is true. The single-select path does not touch any of this.

Take the example above: picks 5, 9, 12, uncheck 9, check 20. Under the present code, confirming most likely yields 5, 20, 12 and there is no way to see them first. Under the new code, the review lists 5, 12, 20. Unchecking 12 there leaves three rows with one unchecked and the count at "已勾选 2 项". Confirming returns 5 then 20. If the user re-checks 12 before confirming, the result is 5, 20, 12, because 12 was re-added last.

A test should pin down several things. The returned order follows first-check order across removals. Review mode shows picks from other pages and searches. Unchecking in review drops the item from the result but keeps the row. Paging keys do nothing in review. Returning reloads the same keyword and page index. Typing or searching leaves review mode. With zero picks in review, OK stays disabled and Enter returns nothing, instead of the highlighted row.

@@ -26,7 +26,8 @@
     public partial class ProductPickerWindow : Window
     {
         /// <summary>
-        /// Items of the page currently shown; replaced wholesale on every load, never appended to.
+        /// Items currently shown: the loaded page, or the ordered pick list while reviewing picks;
+        /// replaced wholesale on every load or review, never appended to.
         /// </summary>
         private List<ProductItem> _allProducts = new List<ProductItem>();
         // 已选商品（多选模式）
@@ -37,6 +38,17 @@
         /// map.
         /// </summary>
         private readonly Dictionary<int, ProductItem> _picked = new Dictionary<int, ProductItem>();
+        /// <summary>
+        /// Ids of _picked in the order they were first checked; the review list and the returned
+        /// SelectedProducts follow this order.
+        /// </summary>
+        private readonly List<int> _pickOrder = new List<int>();
+        /// <summary>
+        /// True while the list shows all picks instead of a server page; paging is blocked and any
+        /// load ends it.
+        /// </summary>
+        private bool _reviewMode;
+        private Button _btnReview;
 
         /// <summary>弹窗来源容器的文档场景键（启用/停用/排序/显示字段按场景隔离）</summary>
         public string DocKey { get; set; } = "";
@@ -87,6 +99,7 @@
         private async void ProductPickerWindow_Loaded(object sender, RoutedEventArgs e)
         {
             MultiTools.Visibility = AllowMultiSelect ? Visibility.Visible : Visibility.Collapsed;
+            CreateReviewButton();
             // 显示字段含热门角标时确保热度缓存
             if (SearchSettings.Get(DocKey).DisplayFields.Contains("heat"))
             {
@@ -177,6 +190,27 @@
         }
 
         // ===================== 多选 =====================
+        /// <summary>
+        /// Records a pick; a product checked for the first time goes to the end of the pick order,
+        /// a re-check of one already picked keeps its place.
+        /// </summary>
+        private void Pick(ProductItem p)
+        {
+            if (!_picked.ContainsKey(p.Id)) _pickOrder.Add(p.Id);
+            _picked[p.Id] = p;
+        }
+
+        private void Unpick(int id)
+        {
+            if (_picked.Remove(id)) _pickOrder.Remove(id);
+        }
+
+        /// <summary>Current picks in the order they were first checked.</summary>
+        private List<ProductItem> OrderedPicks()
+        {
+            return _pickOrder.Where(id => _picked.ContainsKey(id)).Select(id => _picked[id]).ToList();
+        }
+
         private void ItemCheck_Click(object sender, RoutedEventArgs e)
         {
             // Clicks during a load are ignored because the rows are about to be replaced.
@@ -184,16 +218,18 @@
             var cb = sender as CheckBox;
             ProductItem item = cb != null ? cb.DataContext as ProductItem : null;
             if (item == null) return;
-            // Mirrors the checkbox state into the cross-page pick map.
-            if (item.IsSelected) _picked[item.Id] = item; else _picked.Remove(item.Id);
+            // Mirrors the checkbox state into the cross-page pick map. In review mode an unchecked
+            // row stays listed so it can be checked again.
+            if (item.IsSelected) Pick(item); else Unpick(item.Id);
             UpdateSelectionUi();
         }
 
         private void BtnCheckAll_Click(object sender, RoutedEventArgs e)
         {
             if (_pageLoading || _closed) return;
-            // Checks only the rows of the current page; picks on other pages are kept.
-            foreach (var p in _allProducts) { p.IsSelected = true; _picked[p.Id] = p; }
+            // Checks only the rows shown (the current page, or every reviewed pick); picks on
+            // other pages are kept.
+            foreach (var p in _allProducts) { p.IsSelected = true; Pick(p); }
             UpdateSelectionUi();
         }
 
@@ -202,6 +238,72 @@
             // Unlike check-all, this clears picks from every page, not just the visible one.
             foreach (var p in _allProducts) p.IsSelected = false;
             _picked.Clear();
+            _pickOrder.Clear();
+            // In review mode the now empty pick list is shown again so the empty tip appears.
+            if (_reviewMode) ShowPicked(); else UpdateSelectionUi();
+        }
+
+        /// <summary>
+        /// Adds the review toggle next to the clear button in multi-select mode; without a panel
+        /// to host it the dialog simply has no review button.
+        /// </summary>
+        private void CreateReviewButton()
+        {
+            if (!AllowMultiSelect || _btnReview != null) return;
+            var host = BtnClearAll.Parent as Panel;
+            if (host == null) return;
+            _btnReview = new Button
+            {
+                Content = "只看已选",
+                Margin = BtnClearAll.Margin,
+                Cursor = Cursors.Hand,
+                IsEnabled = false,
+            };
+            _btnReview.Click += BtnReview_Click;
+            host.Children.Insert(host.Children.IndexOf(BtnClearAll) + 1, _btnReview);
+        }
+
+        private async void BtnReview_Click(object sender, RoutedEventArgs e)
+        {
+            if (_pageLoading || _closed) return;
+            if (_reviewMode)
+            {
+                // Review never touches the keyword or page index, so this reloads the page that
+                // was showing, with checks made during review applied to its rows.
+                _focusListAfterPage = false;
+                await LoadProducts(_lastKeyword, _pageIndex);
+                return;
+            }
+            ShowPicked();
+        }
+
+        /// <summary>
+        /// Shows every pick from all pages and searches as one list in pick order, without a
+        /// server request.
+        /// </summary>
+        private void ShowPicked()
+        {
+            _reviewMode = true;
+            // The picks came from earlier successful loads, so a failed page load does not block
+            // confirming from the review list.
+            _loadFailed = false;
+            var list = OrderedPicks();
+            foreach (var p in list) p.IsSelected = true;
+            _allProducts = list;
+            LvProducts.ItemsSource = _allProducts;
+            PagerBar.Update(0, 1, list.Count);
+            TxtEmptyTip.Visibility = list.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (list.Count == 0)
+            {
+                TxtEmptyTip.Text = "尚未勾选商品";
+                TxtEmptyTip.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#999999"));
+            }
+            else
+            {
+                LvProducts.SelectedIndex = 0;
+                LvProducts.ScrollIntoView(_allProducts[0]);
+                FocusFirstRow();
+            }
             UpdateSelectionUi();
         }
 
@@ -210,11 +312,20 @@
             if (AllowMultiSelect)
             {
                 int n = _picked.Count;
-                TxtCount.Text = n > 0 ? $"共{_total}条　已勾选 {n} 项" : $"共{_total}条";
+                if (_reviewMode)
+                    TxtCount.Text = n > 0 ? $"已勾选 {n} 项" : "未勾选商品";
+                else
+                    TxtCount.Text = n > 0 ? $"共{_total}条　已勾选 {n} 项" : $"共{_total}条";
                 BtnOk.Content = n > 0 ? $"确定（{n}）" : "确定";
                 // OK needs at least one pick in multi-select mode, and a highlighted row in
                 // single-select mode.
                 BtnOk.IsEnabled = !_pageLoading && !_loadFailed && n > 0;
+                if (_btnReview != null)
+                {
+                    // Leaving review stays possible with no picks left.
+                    _btnReview.Content = _reviewMode ? "返回列表" : "只看已选";
+                    _btnReview.IsEnabled = !_pageLoading && (_reviewMode || n > 0);
+                }
             }
             else
             {
@@ -233,6 +344,8 @@
             int store = StoreId;
             _pageLoading = true;
             _loadFailed = false;
+            // Every load (typing, search, paging, returning from review) ends review mode.
+            _reviewMode = false;
             LvProducts.IsEnabled = false;
             UpdateSelectionUi();
             PagerBar.SetLoading(true);
@@ -367,8 +480,9 @@
 
         private async void ChangePage(int delta, bool focusListAfter = false)
         {
-            // Paging is ignored mid-load and outside the range 0 to page count minus one.
-            if (_pageLoading) return;
+            // Paging is ignored mid-load, while reviewing picks, and outside the range 0 to page
+            // count minus one.
+            if (_pageLoading || _reviewMode) return;
             int next = _pageIndex + delta;
             if (next < 0 || next >= _pageCount) return;
             _focusListAfterPage = focusListAfter;
@@ -462,7 +576,7 @@
                     if (AllowMultiSelect)
                     {
                         exact.IsSelected = true;
-                        _picked[exact.Id] = exact;
+                        Pick(exact);
                         UpdateSelectionUi();
                         // Clearing the box raises TextChanged, which reloads the unfiltered list
                         // after the debounce while picks stay in the map.
@@ -492,7 +606,7 @@
                 if (LvProducts.SelectedItem is ProductItem sp)
                 {
                     sp.IsSelected = !sp.IsSelected;
-                    if (sp.IsSelected) _picked[sp.Id] = sp; else _picked.Remove(sp.Id);
+                    if (sp.IsSelected) Pick(sp); else Unpick(sp.Id);
                     UpdateSelectionUi();
                     e.Handled = true;
                     return;
@@ -529,7 +643,7 @@
             {
                 // Double-click only checks, never unchecks, and does not close the dialog in
                 // multi-select mode.
-                p.IsSelected = true; _picked[p.Id] = p;
+                p.IsSelected = true; Pick(p);
                 UpdateSelectionUi();
                 return;
             }
@@ -547,10 +661,11 @@
             // 多选模式：以已勾选的为准
             if (AllowMultiSelect)
             {
-                var list = _picked.Values.ToList();
+                // Picks are returned in the order they were first checked.
+                var list = OrderedPicks();
                 // With nothing checked, the highlighted row is returned so Enter works without
-                // ticking a box.
-                if (list.Count == 0 && LvProducts.SelectedItem is ProductItem cur) list.Add(cur);
+                // ticking a box; not in review mode, where such a row is one the user unchecked.
+                if (list.Count == 0 && !_reviewMode && LvProducts.SelectedItem is ProductItem cur) list.Add(cur);
                 if (list.Count == 0) return;
                 SelectedProducts = list;
                 // SelectedProduct is also set in multi-select mode, to the first entry of the
